The import can name a step for adding SMS change documents but has none for updating ones that already exist, so such updates cannot be reported as their own step. Provide that step, without changing the numeric value of any existing step.

Partition_Add is followed by Partition_Edit, and DMS_SmsDocument_File_Add by DMS_SmsDocument_File_Edit, but DMS_SmsChangeDocument_Add stands alone. An ImportStep is built from an ImportStepEnum and a count, so a count of updated change documents has no step of its own to go with. It would have to be folded into the add step, which misstates what the import does, or be left out.

DMS_SmsChangeDocument_Add is 96 and DMS_SmsDocument_File_Add is pinned to 98, so the comment there rightly says that no member holds 97. I put DMS_SmsChangeDocument_Edit in that gap, which makes it the add value plus one, as with the file pair at 98 and 99. Appending it after the last member would also keep existing values intact, but it would separate the two halves of the pair. I write the 97 out so that the number is deliberate, in the same way as the 98 below it. Today (ImportStepEnum)97 is an undefined value and its ToString gives "97"; afterwards it gives "DMS_SmsChangeDocument_Edit". Casting 96 or 98 gives the same member before and after.

Filling the gap has one cost. At present a single member inserted higher up moves DMS_SmsChangeDocument_Add to 97, which is free. With the new member in place, the same insertion gives two names one value, and C# accepts that in an enum without complaint. The comment on the first member therefore has to warn about the collision and send new steps to the end. The comment at 98 also has to stop saying that 97 is unused.

A test should pin DMS_SmsChangeDocument_Add to 96, the new member to 97 and DMS_SmsDocument_File_Add to 98, and check that all values are distinct. Two things still have to be checked elsewhere: that no saved data carries 97 from some earlier use, and whether StepHelper, which switches on these steps, needs a case for the new one. Nothing reports the step until the import code passes it.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Members without an explicit value number upward from 0 here, so inserting one above
-        /// DMS_SmsDocument_File_Add shifts every later implicit value.
+        /// DMS_SmsChangeDocument_Add shifts every implicit value from there to that member, which
+        /// then collides with DMS_SmsChangeDocument_Edit, pinned to 97. Add new steps at the end of
+        /// the enum instead.
         /// </summary>
         Partition_Add,
         Partition_Edit,
@@ -133,8 +135,14 @@
         DMS_SmsChangeDocument_Add,
 
         /// <summary>
-        /// Pinned to 98, so no member has the value 97; this member and the next two are 98, 99 and
-        /// 100 whatever is inserted above.
+        /// Counterpart of DMS_SmsChangeDocument_Add for change documents that already exist. Pinned
+        /// to 97, the free value between its neighbours, so no other member is renumbered.
+        /// </summary>
+        DMS_SmsChangeDocument_Edit = 97,
+
+        /// <summary>
+        /// Pinned to 98; this member and the next two are 98, 99 and 100 whatever is inserted
+        /// above.
         /// </summary>
         DMS_SmsDocument_File_Add = 98,
         DMS_SmsDocument_File_Edit,
